When a test waits for a published event and it never comes, the failure says only "no X came". That gives nothing to work with: it does not show whether an event of that type arrived but failed the match (say, a robot change event for the wrong robot type), or whether other events arrived instead, or whether nothing was published at all. The fixture's start-up chains three such waits with long timeouts, so a failure there is costly and still unexplained. The failure message should keep its current opening and then add what was actually published during the wait.

Wait_for subscribes a handler to Publisher.Instance.Raise_custom_event, runs the action, and asserts that the ManualResetEvent is set within the timeout. The failure message is always "no " + typeof(T).Name + " came". The handler drops every event that is not a T, and every T that fails the match, without leaving a trace. So on failure the test author cannot tell three quite different situations apart. In the first, the event came with the wrong contents. In the second, the server went somewhere else and published other events. In the third, nothing happened at all. The constructor shows how much this matters. It nests waits for EepromParametersResponseEvent, CalibrationStateEvent and ConnectedRobotChangeEvent, with timeouts of 60 and 90 seconds. The innermost match checks e.Robot_type == RX_robot. If the robot came up under another type, the only result is a bare "no ConnectedRobotChangeEvent came".

The handler already sees all of this, so the natural fix is to have it record it. I want the type name of each event that arrives before a match, plus a count of the T events that arrived but did not match. On a timeout these go into the failure text. I keep the opening "no X came" so the current message is still the start of the new one.

One option is to keep every event object and dump them. That risks huge messages and depends on whatever the event classes print. Type names grouped with counts are compact and always meaningful. LINQ's GroupBy keeps the order of first appearance, which shows roughly what the server did and in what order. An empty list gets its own phrase, "no event was published meanwhile". That points at the action or the link rather than at the match.

Threading needs care. Events are raised on the Manager's threads, not on the test thread. After a timeout the handler can still run until the finally block unsubscribes it. So the recording and the check for a match both run under a lock on the list. The failure text is built under the same lock, so the list and the counter are read consistently. The match lambda now runs inside that lock. Nested waits each lock their own list, so the constructor's three nested waits cannot block each other. A lock per call is enough.

The matching semantics must stay exactly as they are. Today match is called only while found is null and only for a T, and the first match wins and sets the event. The new handler returns early once found is set. It calls match only for a T, records the event only when it does not match, and counts it as unmatched only when it is a T. The success path returns the same object as before.

The message also should not be built on every successful wait. So I replace the single Assert.True(arrived.WaitOne(timeout), ...) with a branch. The text is built only when WaitOne returns false, and then Assert.True(false, text) fails the test. This keeps the assertion style the file already uses and does not depend on a newer xunit Assert.Fail. A null event would break GetType, so I guard it and record "null". The formatting lives in a small private static helper next to Wait_for. It needs System.Collections.Generic, System.Linq and System.Text, which become new usings. Wait_for's doc comment gains a sentence about what a failure reports.

An example with the innermost wait of the constructor: suppose one ConnectedRobotChangeEvent arrives with Robot_type RS_robot, and then the timeout runs out. Today the test fails with "no ConnectedRobotChangeEvent came". With the change it fails with "no ConnectedRobotChangeEvent came (1 did not match); published meanwhile: ConnectedRobotChangeEvent x1". A second example: a wait for BurningResponseEvent during which two EepromParametersResponseEvent are published and nothing else. Today that gives "no BurningResponseEvent came". Now it gives "no BurningResponseEvent came; published meanwhile: EepromParametersResponseEvent x2". If nothing at all is published, the message becomes "no BurningResponseEvent came; no event was published meanwhile".

Callers are unaffected. Wait_for keeps its signature, its default timeout and its return value. Calls such as Wait_for<DebugFileAnalizeEvent>(e => true, ...) and the BurningResponseEvent wait with 60000 still get the first matching event. Wait_until, Background_thread_pause_event and the SerialLink property are not changed.

A test of the helper itself could start a wait with a match that never holds, or with a very short timeout, while an action publishes a known event. It would pin that the failure message starts with "no X came", that it carries the unmatched count, and that it lists the type with the right count. With no action it should pin the "no event was published meanwhile" text. Because the Manager is static and all such tests share the "Manager" collection, a fair check would use an event type that does not disturb the connected robot.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using Server.Events;
 using Xunit;
@@ -36,30 +39,64 @@
 
         /// <summary>
         /// Runs the action and returns the first published event of type T that matches, or fails.
+        /// A failure tells how many events of type T did not match and which events came meanwhile.
         /// </summary>
         public static T Wait_for<T>(Func<T, bool> match, Action action, int timeout = TIMEOUT_MS) where T : BaseEventArgs
         {
             T found = null;
             var arrived = new ManualResetEvent(false);
+            var seen = new List<string>();
+            int unmatched = 0;
             EventHandler<BaseEventArgs> handler = (sender, e) =>
             {
-                if (found == null && e is T t && match(t))
+                lock (seen)
                 {
-                    found = t;
-                    arrived.Set();
+                    if (found != null)
+                        return;
+                    if (e is T t && match(t))
+                    {
+                        found = t;
+                        arrived.Set();
+                        return;
+                    }
+                    if (e is T)
+                        unmatched++;
+                    seen.Add(e == null ? "null" : e.GetType().Name);
                 }
             };
             Publisher.Instance.Raise_custom_event += handler;
             try
             {
                 action();
-                Assert.True(arrived.WaitOne(timeout), "no " + typeof(T).Name + " came");
+                if (!arrived.WaitOne(timeout))
+                {
+                    string missed;
+                    lock (seen)
+                        missed = Missed(typeof(T).Name, seen, unmatched);
+                    Assert.True(false, missed);
+                }
                 return found;
             }
             finally
             {
                 Publisher.Instance.Raise_custom_event -= handler;
             }
+        }
+
+        /// <summary>
+        /// The failure text of Wait_for: what was awaited, how many of its type did not match, and
+        /// which events came meanwhile (by type, in order of first arrival, with counts).
+        /// </summary>
+        private static string Missed(string awaited, List<string> seen, int unmatched)
+        {
+            var text = new StringBuilder("no " + awaited + " came");
+            if (unmatched > 0)
+                text.Append(" (" + unmatched + " did not match)");
+            if (seen.Count == 0)
+                return text.Append("; no event was published meanwhile").ToString();
+            text.Append("; published meanwhile: ");
+            text.Append(string.Join(", ", seen.GroupBy(name => name).Select(group => group.Key + " x" + group.Count())));
+            return text.ToString();
         }
 
         /// <summary>
